When the server rejects a tap on one of the three back-side request slots, the page does nothing, so the player cannot tell a refusal from a tap that never registered. The affected slot should briefly say that the request failed, and whether it was registering or cancelling, then show its predicted rank again. The toggles must keep their old state, and successful taps must behave as now.

After the reply arrives, btnClickImpl has one branch: if the "_errors" entry is null, it calls firstDispCheck and changeInitDisp, and otherwise the coroutine simply ends. Leaving the toggle in its old state is right, because the request was not accepted. The trouble is that nothing else happens either. A player who taps and sees no movement will probably tap again and send the same request. The method already knows which slot was tapped and which direction was asked for, so it has what it needs for a useful message.

I put the message in the rank label of the slot concerned. The page has one such label per slot, so the failure appears next to the thing it is about, and the prefab needs no new object wired up. The obvious alternative is to print whatever "_errors" contains, but I can't tell from this code whether that content is written for players or what shape it has, so a fixed Japanese text is safer. The text depends on hopeBack, since a failed registration and a failed cancellation leave the player in opposite situations.

Take a tap that calls btnClickImpl with hopeBack true and scheduleId 2, answered with a non-null "_errors". Today the condition is false and the screen does not change. With the new branch, SecondRankLabel reads 登録に失敗しました in a red tag for three seconds, and then changeInitDisp brings the rank back. With hopeBack false and scheduleId 3, ThirdRankLabel reads 解除に失敗しました instead. When "_errors" is null, both calls still run immediately and in the same order.

The message covers the rank, so it has to go away by itself, and that makes overlapping failures matter. If a second request fails two seconds after the first, the first timer would wipe the newer message after only one second. I therefore number the failures and let only the latest one restore the labels. An earlier message in another slot may then stay a little longer than three seconds, which is harmless. A success in any slot redraws all the ranks and so clears a pending message early; I accept that, because the labels are then correct, and the later timer only redraws them once more.

The page is opened through PageManager by its prefab path, and nothing about that changes. The header comment says the redraw happens only after a reply without errors, which stops being the whole story, so it needs rewording along with the comment above the condition. A test should pin down that a rejected reply changes only the tapped slot's label and leaves the toggles alone, that the text matches the requested direction, that the rank returns after the delay, and that two failures close together keep the second message up for its full time. Whether the text fits the label width still has to be checked on the prefab.

@@ -2,9 +2,11 @@
  * Shows three guild-battle schedule slots. For each slot it shows the start time, the predicted
  * rank with front or back placement, and whether the user asked for the back side. Init fills the
  * times, the back-side toggles and the rank displays in that order. A slot click sends the
- * inverted current back-side flag for that schedule to the server, then waits for the reply. Only
- * when the reply has no "_errors" entry does it redraw the toggles and ranks. Slots 1 to 3 map to
- * schedule ids 1 to 3 and to WantBackSide1 to WantBackSide3.
+ * inverted current back-side flag for that schedule to the server, then waits for the reply. When
+ * the reply has no "_errors" entry it redraws the toggles and ranks. Otherwise the toggles stay as
+ * they are, and the rank label of the clicked slot shows a failure message for a few seconds before
+ * the ranks are drawn again. Slots 1 to 3 map to schedule ids 1 to 3 and to WantBackSide1 to
+ * WantBackSide3.
  */
 using System.Collections;
 using UnityEngine;
@@ -82,11 +84,38 @@
 		var registerWantBack = MyGuildsApi.RegisterWantBack(hopeBack, scheduleId);
 		yield return registerWantBack.Wait;
 
-		// The toggles and ranks are redrawn only after a reply without errors. On error, the
-		// display keeps the old state.
+		// The toggles are redrawn only after a reply without errors. On error, they keep the old
+		// state and the slot's rank label tells the user that the request failed.
 		if (registerWantBack.Value["_errors"] == null) {
 			firstDispCheck();
 			changeInitDisp();
+		} else {
+			yield return StartCoroutine(dispRegisterError(hopeBack, scheduleId));
+		}
+	}
+
+	private const float RegisterErrorDispSeconds = 3f;
+	private int registerErrorCount = 0;
+
+	private IEnumerator dispRegisterError(bool hopeBack, int scheduleId) {
+		string message = hopeBack ? "登録に失敗しました" : "解除に失敗しました";
+		findRankLabel(scheduleId).text = string.Format("[FF6060]{0}[-]", message);
+
+		int errorNo = ++registerErrorCount;
+		yield return new WaitForSeconds(RegisterErrorDispSeconds);
+
+		// Only the latest failure restores the ranks, so that an older one does not wipe a newer
+		// message too early.
+		if (errorNo == registerErrorCount) {
+			changeInitDisp();
+		}
+	}
+
+	private UILabel findRankLabel(int scheduleId) {
+		switch (scheduleId) {
+			case 1: return FirstRankLabel;
+			case 2: return SecondRankLabel;
+			default: return ThirdRankLabel;
 		}
 	}
 
